A socket message carries at most 5000 bytes, and anything longer is cut off without a sign to the caller. A long text loses its tail, and when the cut falls inside a multi-byte character, such as a Chinese one, the receiver also gets a broken character at the end. Callers need a way to send long text or bytes in full, as an ordered series of ordinary messages. They must be able to choose the command type of each by its position, and text must never be cut inside a character. Existing single-message calls and the wire layout must stay as they are.

Both CreateSocketMessage overloads allocate a 5000-byte array and copy input into it until either the input or the array runs out. Whatever lies beyond byte 5000 is never copied. Length is still set to the full input length, so the message claims more content than it holds, and nothing tells the caller that content is gone.

With 6000 bytes of plain ASCII text, today's result is one message whose Data holds the first 5000 bytes and whose Length is 6000. The last 1000 bytes exist nowhere in the message. A receiver could notice that Length exceeds the payload, but it has no way to get the missing part back.

Text outside ASCII fares worse. Take a string of 2000 copies of 工, which is three bytes each in UTF-8 and so also 6000 bytes. 1666 whole characters fill 4998 bytes, and the two remaining payload bytes are the first two of the next character. Decoding that payload gives 1666 good characters and a damaged one at the end.

Growing the payload is the obvious first idea, but I reject it. The header says sender and receiver must agree on the marshaled size of SocketMessage, so a larger array breaks every peer that is not updated at the same moment, and it only moves the limit. Throwing on long input is not attractive either: the server builds replies from arbitrary strings through the existing method, and a reply that arrives shortened today would turn into an exception. So the single-message methods keep their results, and splitting becomes something a caller asks for.

The new entry point is CreateSocketMessages, with a byte and a string form to mirror the existing pair. It returns a List of SocketMessage in sending order. Each element is built by CreateSocketMessage itself from a slice that fits the payload, so every one is an ordinary padded message whose Length is the true number of content bytes in it. Nothing about the layout changes, and the caller sends each element just as it sends a single message now.

The command type needs some thought. Callers already use CommandType.Start and CommandType.StartAndEnd, so the type evidently marks where a message stands in a sequence. I don't want this helper to fix a mapping from position to marker, because the right one depends on what the receiving handler expects. Giving every part the same type would be simpler, but then the receiver could not tell where the series ends. Instead the caller passes a function that is told whether a part is the first and whether it is the last, and returns the type. A single part is both, which is the natural case for StartAndEnd.

For text, the cut has to respect characters. In UTF-8 every byte after the first of a character has the form 10xxxxxx, so a cut is safe exactly when the byte that would start the next part is not of that form. SplitContent begins with a full payload and steps back while that byte is a continuation byte. Since the bytes come from Encoding.UTF8.GetBytes, no character is longer than four bytes and the loop moves back three at most, so a part can never shrink to nothing and the outer loop always advances. Surrogate pairs need no special care, because a valid pair is encoded as one four-byte sequence.

The byte form must not do this. Arbitrary binary data can contain long runs of bytes that look like continuation bytes, and stepping back over them would be meaningless and could even produce an empty part. That is why the shared helper takes an isText flag and only the string form sets it.

Running the two examples again, the 6000 ASCII bytes become two messages with lengths 5000 and 1000, typed by getType(true, false) and getType(false, true). For the 2000 copies of 工, the byte at index 5000 is the third byte of a character, so the cut moves back to 4998. The parts are then 4998 and 1002 bytes, which is 1666 and 334 whole characters, and decoding each part separately and concatenating gives the original string.

The boundaries fall out of the same loop. Content of exactly 5000 bytes gives one message that is both first and last, because the position after the slice equals the total length. Empty content also gives one message, with Length 0. I use a do loop for that on purpose: returning an empty list would make a caller silently send nothing, whereas the single-message method produces a message for empty input.

The limit now matters to the splitting as well as to the copy, so it gets one name, PayloadSize, instead of more scattered literals. The string overload repeats the byte overload's body line for line, so I let it encode and delegate. Its results do not change: the same Data, the same full Length, and an encoding failure for a null string still comes from GetBytes. This leaves the payload rules in one method, which the splitting then relies on. The constant stays private, since its value has to agree with the structure's declared layout and is not something callers should adjust.

Tests should pin the 6000-byte ASCII case, the 工 case with its 4998 and 1002 split, an exact 5000-byte input and an empty one, checking the flags passed to the function along with each Length. A byte input made entirely of 0x80 should split at 5000, which proves the character rule stays out of binary data. One more test should confirm that CreateSocketMessage still reports Length 6000 for long input. Whether the receiving handlers collect a series before acting on it is a separate matter that still has to be checked before a caller switches over; each text part is at least readable by itself if they do not.

@@ -1,10 +1,12 @@
 /*
  * Converts between structures and raw bytes through unmanaged memory, builds SocketMessage values
- * with a fixed 5000-byte payload, and writes errors to the Windows event log. WSClient and
+ * with a fixed 5000-byte payload, splits longer content over several such messages, and writes
+ * errors to the Windows event log. WSClient and
  * WSServer use these helpers to turn bytes on the wire into SocketMessage values and back, so
  * sender and receiver must agree on Marshal.SizeOf(SocketMessage).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +14,9 @@
 {
     public static class BaseFunction
     {
+        // Number of content bytes one message can carry. It is part of the wire layout, so it must
+        // match the size of SocketMessage.Data.
+        private const int PayloadSize = 5000;
 
         /// <summary>
         /// GetBytes
@@ -64,9 +69,10 @@
             msg.CommandType = cmdType;
             // The payload is always 5000 bytes and padded with zeros. Longer input is truncated,
             // but Length keeps the full input length: 6000 input bytes give a 5000-byte Data array
-            // and Length 6000, which SocketData later clamps to 5000.
-            byte[] newBytes = new byte[5000];
-            for (int i = 0; i < bytes.Length && i < 5000; i++)
+            // and Length 6000, which SocketData later clamps to 5000. CreateSocketMessages keeps
+            // all of the input by spreading it over several messages.
+            byte[] newBytes = new byte[PayloadSize];
+            for (int i = 0; i < bytes.Length && i < PayloadSize; i++)
             {
                 newBytes[i] = bytes[i];
             }
@@ -79,19 +85,26 @@
         {
             // Works like the byte overload after encoding the text as UTF-8, so Length counts
             // bytes, not characters.
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            SocketMessage msg;
-            msg = new SocketMessage();
-            msg.Command = command;
-            msg.CommandType = cmdType;
-            byte[] newBytes = new byte[5000];
-            for (int i = 0; i < bytes.Length && i < 5000; i++)
-            {
-                newBytes[i] = bytes[i];
-            }
-            msg.Data = newBytes;
-            msg.Length = bytes.Length;
-            return msg;
+            return CreateSocketMessage(command, cmdType, Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Spreads the bytes over as many messages as they need, in sending order.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="getType">Gets (isFirst, isLast) for each message and returns its CommandType</param>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static List<SocketMessage> CreateSocketMessages(SocketCommand command, Func<bool, bool, CommandType> getType, byte[] bytes)
+        {
+            return SplitContent(command, getType, bytes, false);
+        }
+
+        public static List<SocketMessage> CreateSocketMessages(SocketCommand command, Func<bool, bool, CommandType> getType, string str)
+        {
+            // Works like the byte overload, but never cuts inside a character, so the text of
+            // every message can be decoded on its own.
+            return SplitContent(command, getType, Encoding.UTF8.GetBytes(str), true);
         }
 
         public static void LogEvent(string message)
@@ -102,5 +115,29 @@
                 System.Diagnostics.EventLog.CreateEventSource("WinSocketHelper", "Application");
             System.Diagnostics.EventLog.WriteEntry("WinSocketHelper", message, System.Diagnostics.EventLogEntryType.Error);
         }
+
+        private static List<SocketMessage> SplitContent(SocketCommand command, Func<bool, bool, CommandType> getType, byte[] bytes, bool isText)
+        {
+            List<SocketMessage> messages = new List<SocketMessage>();
+            int offset = 0;
+            // Empty content still gives one message, which is both the first and the last.
+            do
+            {
+                int length = Math.Min(bytes.Length - offset, PayloadSize);
+                // UTF-8 bytes of the form 10xxxxxx continue a character, so the next message must
+                // not start with one.
+                while (isText && offset + length < bytes.Length && (bytes[offset + length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+                byte[] part = new byte[length];
+                Array.Copy(bytes, offset, part, 0, length);
+                bool isFirst = offset == 0;
+                offset += length;
+                messages.Add(CreateSocketMessage(command, getType(isFirst, offset == bytes.Length), part));
+            }
+            while (offset < bytes.Length);
+            return messages;
+        }
     }
 }
